The main menu takes over the back button while it is open and puts back the handler it saved on opening when it closes. It does so even if another script has set its own back handler in the meantime, so that script's handler is lost. If that script later restores what it had saved, the back button is left with the menu's own handler and does nothing while the menu is closed. Closing the menu must leave a newer handler alone, and a back click on a closed menu must reach the handler that was there before the menu opened.

When the menu opens, OnClick stores mainbarBackBtn.onClick in prevBackBtnClickEvent and assigns Hide in its place. When the menu closes, it writes prevBackBtnClickEvent back. That works as long as nobody else touches the back button between the two clicks. The restoring assignment has no condition, so it assumes that what it overwrites is still Hide, and nothing in the code checks that assumption.

The assumption is weak because onClick is a single slot that any script can assign. A screen opened from the menu probably wants back to close that screen, and the natural way to get this is the same save-and-replace that the menu uses. The menu is also closed from outside the button: other scripts call HideMainMenu, and one calls menuBtn.Hide( gameObject ) directly. So a close can easily come after a new handler is in place.

Take an example. The back button holds P, the menu opens, and the slot holds Hide with P saved. A screen then saves Hide and installs X. Now the menu closes. Under the present lines the slot becomes P and X is gone, so back acts for the old screen while the new one is up. With the new lines the slot holds X, which is not the menu's handler, so X stays.

The second half of the example is worse. The screen closes and restores what it saved, which is Hide. The menu is closed, isPressed is false, and Hide acts only while the menu is open, so back does nothing. Opening the menu again does not repair it: the present code saves Hide as the previous handler and restores Hide on closing. The slot stays dead until some script assigns another handler.

Checking the slot before restoring is therefore necessary but not enough. It saves X, but it does not help with the menu's handler coming back late. For that, the handler itself has to know what to do when it is clicked with the menu closed: return the slot to the handler it replaced and pass the click on. In the example, that late click now reaches P, and P is in the slot again for the following clicks.

I don't want to put that forwarding into Hide. Hide is public and other scripts call it simply to make sure the menu is closed; if it forwarded, such a call on a closed menu would trigger somebody's back action. So the slot gets a separate handler, OnBackClick, which calls Hide when the menu is open and forwards only when it is not. Hide keeps its signature and its behaviour on a closed menu.

One shared saved handler on the component is also too little. Suppose the menu is opened again while X is installed: the single field would then hold X, and P would be forgotten. If the screen later puts back the menu's first handler, forwarding would go to X, a handler for a screen that is gone. Worse, if the menu were opened while its own handler was in the slot, it would save itself and a forwarded click would never end.

So each opening creates its own BackBtnRedirect, which keeps the handler it replaced in previous. The previous value is always read from the slot before the new handler goes in, so the redirects form a chain that only points backwards and cannot loop through themselves. Handlers of two redirects have different targets, so the equality test in Release recognises only its own, and an older redirect in the slot is left to forward by itself when clicked.

A few edge cases follow from this. If the slot was empty before opening, previous is null; closing puts null back, and a late click checks for null before calling. If a script clears the slot while the menu is open, the slot stays empty on closing, because that was its choice. If a script adds its handler with += instead of replacing, the combined delegate no longer equals the menu's handler, so it is kept, and the menu's part forwards once the menu is closed.

The ordinary path must not change. With P in the slot, opening installs the redirect, a back click sees isPressed true and goes through Hide to OnClick, and Release finds its own handler and writes P back. The click that closes the menu is not also passed to P, since OnBackClick returns right after Hide. The sprites and the call to mainMenuWindow.Pressed keep their place before the back button is handled. The header comment says that closing always restores the previous handler, so it needs to state the exception.

Tests should pin down four things on the value of onClick and on which handlers run. A plain open and close leaves P in place. Opening, installing X and closing leaves X. Restoring the menu's saved handler after that and clicking back calls P exactly once and leaves P in the slot. Calling Hide directly on a closed menu calls no handler at all. A variant that opens the menu a second time while X is installed, and then restores the first handler, would guard the reason for one redirect per opening. It is also worth checking whether any script compares the slot with Hide, though that seems unlikely.

@@ -1,7 +1,8 @@
 /*
  * Toggles the main menu from the main bar button. Each OnClick flips the pressed state, shows the
  * matching sprite and tells MoMainMenu. While the menu is open, the back button's click is
- * redirected to Hide so that back closes the menu; closing restores the previous handler. The
+ * redirected so that back closes the menu. Closing restores the previous handler, unless another
+ * script has since put its own handler on the back button; that one then stays in place. The
  * static helpers find the main bar in the scene and close or toggle the menu through its child
  * button.
  */
@@ -22,7 +23,10 @@
     /// </summary>
     string normalSpriteName;
     string pressedSpriteName;
-    UIEventListener.VoidDelegate prevBackBtnClickEvent;
+    /// <summary>
+    /// Redirect of the back button made when the menu was opened; null while the menu is closed.
+    /// </summary>
+    BackBtnRedirect backBtnRedirect;
     
     void Awake()
     {
@@ -30,7 +34,7 @@
         mainbarMenuBtn = GetComponent<UIImageButton>();
         normalSpriteName = mainbarMenuBtn.normalSprite;
         pressedSpriteName = mainbarMenuBtn.pressedSprite;
-        prevBackBtnClickEvent = null;
+        backBtnRedirect = null;
     }
     void Start()
     {
@@ -49,14 +53,64 @@
 
         if (isPressed)
         {
-            // Saved on opening so that closing can put it back.
-            prevBackBtnClickEvent = mainbarBackBtn.onClick;
-            mainbarBackBtn.onClick = Hide;
+            // Remembers the replaced handler so that closing can put it back.
+            backBtnRedirect = new BackBtnRedirect(this);
+            backBtnRedirect.Install();
             
         }
         else
         {
-            mainbarBackBtn.onClick = prevBackBtnClickEvent;
+            backBtnRedirect.Release();
+            backBtnRedirect = null;
+        }
+    }
+
+    /// <summary>
+    /// One redirect of the back button, made each time the menu opens. It keeps the handler it
+    /// replaced for itself, because another script may save the redirect as its own previous
+    /// handler and put it back after the menu has closed.
+    /// </summary>
+    private class BackBtnRedirect
+    {
+        readonly MoMainBarMenuBtn owner;
+        readonly UIEventListener.VoidDelegate handler;
+        UIEventListener.VoidDelegate previous;
+
+        public BackBtnRedirect(MoMainBarMenuBtn owner)
+        {
+            this.owner = owner;
+            handler = OnBackClick;
+        }
+
+        public void Install()
+        {
+            previous = owner.mainbarBackBtn.onClick;
+            owner.mainbarBackBtn.onClick = handler;
+        }
+
+        public void Release()
+        {
+            // Any other handler was installed later by another script and has to stay.
+            if (owner.mainbarBackBtn.onClick == handler)
+            {
+                owner.mainbarBackBtn.onClick = previous;
+            }
+        }
+
+        void OnBackClick(GameObject go)
+        {
+            if (owner.isPressed)
+            {
+                owner.Hide(go);
+                return;
+            }
+
+            // The menu is already closed, so the click belongs to the handler replaced on opening.
+            Release();
+            if (previous != null)
+            {
+                previous(go);
+            }
         }
     }
 
